The stock category lookup shows a chosen category as its code and description, yet does not recognise that same text when it is typed or pasted back in. It opens the browse window instead, and does the same for a category whose code contains a space. Stray spaces around a code can also stop a match. Text of several words that is exactly one active category's code or displayed text should select it directly. Surrounding spaces should be ignored, both in matching and in the browse filters, so blank text opens the browse unfiltered. Ambiguous text must still open the browse, and single-word matching must otherwise stay as it is.

The control writes one form of text and reads another. SelectStatementFormat builds the display as the code, a space and the description, so a chosen category normally reads as several words. HandleLeaveWhenTextChanged, however, only queries the table when HelperString.FieldCount returns 1 for the text. Anything with more fields falls straight through to HandleBrowse without a single query. The text the control itself produces is therefore the text it is least able to understand.

Take an active category with code PNT and description Wall paint, shown as "PNT Wall paint". A user copies that from one form and pastes it into another, or changes a letter and puts it back. Under the present lines the field count is above 1, both queries are skipped and the browse opens with the whole phrase in the keywords filter. The user then has to pick a category that the text already identified completely.

The same gate catches codes that contain a space. Suppose an active category has the code RED OXIDE. Typing exactly that never reaches the comparison on Code, although the comparison would find the row. Oddly, typing only RED may select it through the prefix search, if no other active code starts that way. Typing less works and typing the full code does not, which is plainly backwards.

Surrounding spaces are the third face of this. The display expression always puts a space between the two parts, so a category with no description is shown as "PNT " with a trailing space, and one with no code starts with a space. The present code passes textEditCode.Text on untouched. With " PNT" the queries, if they run at all, look for a code that begins with a space and find nothing for PNT. I am not sure how FieldCount treats an outer space, but trimming first means the answer no longer matters.

So I read the text through one small helper, GetTypedText, which trims it, and use that both on leaving the control and when filling the browse filters. If only the matching trimmed, the browse could still receive " PNT" as a code filter and probably show an empty list. A consequence is that text made only of spaces now counts as empty: it opens the browse with neither text filter set, just as an empty box does.

For text of several words I want one query that accepts either an equal Code or an equal display text. The alternative suggested by the existing code is to run them in sequence, code first and then display, and return on the first single hit. That goes wrong in one case. If one category has the code RED PAINT and another has code RED with description PAINT, the phrase "RED PAINT" is the full code of the first and the full display of the second.

Checked in sequence, the code would win and the control would silently switch a user who pasted the second category's display to the first category. With both conditions joined by OR, the query returns two rows, the match fails and the browse opens so the user decides. A row that satisfies both conditions still comes back only once, so the OR does not create false ambiguity. The rule that exactly one row must come back is the one the present code already follows.

I do not extend the prefix search to several words. Text such as "wall pa" is a reasonable keyword search, and the browse already routes several fields to its keywords filter. Guessing a category from the start of a phrase would take that search away. Only full equality is strong enough evidence to skip the browse, so "PNT Wall" for the example category still opens it with "PNT Wall" as keywords.

Single words keep their two steps in the same order: an exact active code first, then a prefix, each accepted only on one row. With codes AB and ABC, typing AB still gives one row from the exact query and selects AB. With only ABC and ABD it gives none and then two, and the browse opens. I leave the display comparison out of this branch on purpose. Otherwise a category with no code and the description AB could be chosen while two real codes compete. Such a category with a one-word description is still reached through the browse.

The display comparison has to use the same expression as the display itself, or the two will drift apart when someone alters one of them. I therefore move the coalesce expression into a constant, DisplayTextSql, and build SelectStatementFormat from it; the resulting string is the same as now. For matching, the expression is wrapped in ltrim and rtrim, since the typed side is trimmed too. The bracketed table name and string concatenation with a plus sign point to SQL Server, where both functions are available.

The queries share everything but their condition, so a private helper, TryFindActiveOid, takes the condition, runs the select with Active=1, and reports an oid only when exactly one row comes back. This keeps the active filter and the uniqueness rule in one place, including for the new query. It also means an inactive category's display text is not accepted: pasting it opens the browse, as it does today. The comments that say multi-word text always ends in the browse become false, so they and the summary at the top of the file need new wording.

For "PNT Wall paint" the new path is: trimmed text unchanged, more than one field, one query, one row, IntValue set to that oid, no browse. For " PNT " the text becomes "PNT", counts as one field, and the exact query finds the row. An apostrophe in a description goes through HelperString.SqlSafe as codes do now. One thing still to check is whether assigning IntValue the value it already holds refreshes the text; if not, a re-entered display simply stays as typed, which is nearly identical anyway.

An existing test picks a category by typing PAINT, and that single word keeps its route. New tests should pin the full display text selecting its category, a code with a space selecting its own, and a padded code behaving like the bare one. They should also cover the RED PAINT collision opening the browse, an inactive category's display opening it, and a partial phrase arriving in the keywords filter without outer spaces.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick a stock category by typing a code or by choosing from a browse window, and
  * shows the chosen category as its code and description. When the user leaves the control, typed
- * text is matched against active categories, and HandleBrowse runs when the text does not name
- * exactly one. The browse and edit windows report back through callbacks that set IntValue or
+ * text is matched against active categories without its surrounding spaces: a single word by code
+ * or start of code, several words by the whole code or the whole displayed text. HandleBrowse
+ * runs when the text does not name exactly one category.
+ * The browse and edit windows report back through callbacks that set IntValue or
  * reload the display. InHandleBrowse stays true from opening the browse until its accept callback
  * runs.
  */
@@ -14,12 +16,16 @@
 {
 	public class StockCategoryLookUp : Veldazo.LookUp
 	{
+        // The text shown for a category. Display and matching both use it, so that the text this
+        // control writes is also text it can read back.
+        private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
         public StockCategoryLookUp()
             : base()
 		{
             // The {0} placeholder takes the category oid. Coalesce turns a NULL code or
             // description into an empty string, so the other part still shows.
-            SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM StockCategory WHERE oid = {0}";
+            SelectStatementFormat = "SELECT " + DisplayTextSql + " as Description FROM StockCategory WHERE oid = {0}";
             Factory = ClientApplicationManager.Instance.Factory;
 
 		}
@@ -52,30 +58,35 @@
 		}
 		public override void HandleLeaveWhenTextChanged()
         {
-            string str = textEditCode.Text;
-            // Only single-word text is looked up. An exact active code match is tried first, then
-            // a prefix match, and each wins only if it returns exactly one row. For example, with
-            // active codes AB and ABC, typing AB resolves by the exact match; with only ABC and
-            // ABD, the prefix search returns two rows and the browse opens.
-            if( !String.IsNullOrEmpty(str) && HelperString.FieldCount( str, ' ') == 1)
+            string str = GetTypedText();
+            if (!String.IsNullOrEmpty(str))
             {
-                string safeCode = HelperString.SqlSafe(str );
-                CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet dataSet = service.GetDataSetFromSql("SELECT Oid FROM [StockCategory] WHERE Active=1 AND Code = '" + safeCode + "' ");
-                if (dataSet.Tables[0].Rows.Count == 1)
+                string safeText = HelperString.SqlSafe(str);
+                int oid;
+                bool found;
+                if (HelperString.FieldCount(str, ' ') == 1)
                 {
-                    IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+                    // An exact active code match is tried first, then a prefix match, and each
+                    // wins only if it returns exactly one row. For example, with active codes AB
+                    // and ABC, typing AB resolves by the exact match; with only ABC and ABD, the
+                    // prefix search returns two rows and the browse opens.
+                    found = TryFindActiveOid("Code = '" + safeText + "'", out oid)
+                        || TryFindActiveOid("Code like '" + safeText + "%'", out oid);
+                }
+                else
+                {
+                    // Several words must equal a whole code or a whole displayed text. Both are
+                    // tested in one query, so text that is the code of one category and the
+                    // displayed text of another counts as two matches and opens the browse.
+                    found = TryFindActiveOid("(Code = '" + safeText + "' OR ltrim(rtrim(" + DisplayTextSql + ")) = '" + safeText + "')", out oid);
+                }
+                if (found)
+                {
+                    IntValue = oid;
                     return;
                 }
-                dataSet = service.GetDataSetFromSql("SELECT Oid FROM [StockCategory] WHERE Active=1 AND Code like '" + safeCode + "%' ");
-                if (dataSet.Tables[0].Rows.Count == 1)
-                {
-                    IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
-                    return;
-                }
-
             }
-            // Empty text, multi-word text, and zero or several matches all end here.
+            // Empty text, and zero or several matches all end here.
             HandleBrowse();
             return;
 		}
@@ -88,7 +99,7 @@
             StockCategoryBrowse _StockCategoryBrowse = new StockCategoryBrowse();
 			_StockCategoryBrowse.InLookup = true;
 			_StockCategoryBrowse.switchEdit_Active.Checked = true;
-			string str =  textEditCode.Text ;
+			string str = GetTypedText();
 			if (!String.IsNullOrEmpty(str))
 			{
                 // Text with more than one space-separated field goes to the keywords filter, and a
@@ -96,11 +107,11 @@
                 if (HelperString.FieldCount(str, ' ') > 1)
 				{
 				    _StockCategoryBrowse.upperCaseEdit_Code.Text = ""; 
-					_StockCategoryBrowse.upperCaseEdit_Keywords.Text = textEditCode.Text; 
+					_StockCategoryBrowse.upperCaseEdit_Keywords.Text = str;
 				}
 				else
 				{
-					_StockCategoryBrowse.upperCaseEdit_Code.Text = textEditCode.Text;
+					_StockCategoryBrowse.upperCaseEdit_Code.Text = str;
 				    _StockCategoryBrowse.upperCaseEdit_Keywords.Text = ""; 
 				}
 			}
@@ -110,6 +121,28 @@
 			_StockCategoryBrowse.MdiParent = this.ParentForm.MdiParent;
 			_StockCategoryBrowse.Show();
 		}
+        // The text in the control without surrounding spaces. The displayed text itself ends or
+        // starts with a space when the category has no description or no code.
+        private string GetTypedText()
+        {
+            return (textEditCode.Text ?? "").Trim();
+        }
+
+        // Gives the oid of the active category that meets the SQL condition. Returns false, with
+        // oid 0, unless exactly one category does.
+        private bool TryFindActiveOid(string condition, out int oid)
+        {
+            oid = 0;
+            CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataSet dataSet = service.GetDataSetFromSql("SELECT Oid FROM [StockCategory] WHERE Active=1 AND " + condition + " ");
+            if (dataSet.Tables[0].Rows.Count != 1)
+            {
+                return false;
+            }
+            oid = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+            return true;
+        }
+
         public void EditCompleteCallback(Object callBackObject)
         {
             if( !this.IsDisposed)
